When a translation file is missing a key, the lookup for that key returns nothing, so any text using it keeps whatever placeholder it had in the scene, or a notification or perk description comes out empty. Translation files tend to lag behind the English one as new strings are added. A key that the chosen language lacks should show the English text instead, so that players always see something readable. This should be on by default and switchable off in the inspector, so translators can spot the gaps. Keys found in no file should still return nothing, as they do now.

Today `LoadLocalizedText` builds one dictionary from one JSON file in StreamingAssets. `GetLocalizedValue` answers only from that dictionary. If the key is not there it returns null, and the comment above it says `LocalizedText` then leaves its text alone. The same null also reaches other callers that assign the result straight to a string, such as the notification and perk description code. So a missing key gives an empty string there rather than a stale one. The cause is simple: the manager only ever knows about one language's file at a time.

The English file is the natural reference. It is the file every other language is translated from, and `CheckLanguage` already treats English as the fallback when Steam reports a language that is not listed. So the wanted behaviour is this: look in the chosen language first, then in English, and only then give up with null.

I want this behind a public inspector field, `fallbackToEnglish`, defaulting to true. It goes under its own header next to the JSON file names. A translator checking a file for gaps can turn it off and see the holes as before. Because the field has an initializer, a manager created from code with AddComponent, as the menu scene setup probably does, gets the fallback too, with no extra wiring.

The reading of a file moves into a helper, `ReadLocalizedFile`, which fills a dictionary it is given. It returns whether the file existed. It keeps the existing `File.Exists` check, the same "nie mozna znalezc pliku" error, the `JsonUtility` parse and the `Dictionary.Add` loop, so a repeated key still throws. `LoadLocalizedText` keeps its public signature. It still starts from a fresh `localizedText`, still prints the item count only when the file was found, and still sets `isReady` at the end. It just calls the helper to fill the dictionary. Between the read and `isReady` it asks `LoadFallbackText` to make sure the English dictionary exists. The comment about the fresh dictionary stays true for the main dictionary, and I keep it.

One alternative would be to merge English into the main dictionary: load English first, then overwrite with the chosen language. That gives one dictionary and a one-line lookup. But it would need the `Add` calls to become indexer assignments for the second file. That silently changes the rule that a repeated key in a file throws. It would also re-read the English file on every language change. A separate `fallbackText` dictionary leaves the per-file rules exactly as they are. It can be read once and kept for the life of the object, which persists across scenes anyway. Another alternative would be to put the fallback in `LoadLanguage`. But `LoadLocalizedText` is public and may be called directly with a file name, so the fallback belongs with it.

`LoadFallbackText` does nothing in four cases. The first is when the option is off. The second is when the file just loaded is the English file itself, since every key would already be found. That also covers italian and japanese, which `LoadLanguage` currently sends to the default English branch. The third is when the English file name is empty or null, where `Path.Combine` would otherwise throw for null. The fourth is when `fallbackText` is already filled. Otherwise it creates the dictionary and reads the English file into it. If that file is missing, the same error is logged and the fallback simply stays empty.

`GetLocalizedValue` gains one `else if` branch. When the main dictionary lacks the key, the option is on, and `fallbackText` is not null and contains the key, the English value is returned. Otherwise the result stays null. The doc comment above it has to change, because "returns null for an unknown key" is no longer the whole story. It now says the English text comes back for a key the chosen language lacks, and null only when neither file has the key. The file's header comment gets a sentence about the fallback as well.

An example: suppose the Polish file lacks a key "menu_quit" that the English file maps to "Quit". With Polish selected, the present code returns null for "menu_quit", so the label keeps its scene placeholder. With the new code it returns "Quit". For a key in neither file, such as the "no_such_key" that the menu tests use, both old and new code return null. For a key present in Polish, both return the Polish value. So a test comparing `GetLocalizedValue` against the value in the loaded file still holds for every key that file contains.

There are edge cases to note. A duplicate key in the English file now throws while loading any other language, not only when English is chosen. That is consistent with the existing rule, and such a file is already broken for English players. If the option is off when the first non-English load happens, no fallback is read. Turning it on at runtime then takes effect only at the next load of a file other than the English one; until then `fallbackText` is null and the lookup guards against that. Turning it off at runtime takes effect at once, since the lookup checks the flag. An empty value in a translation counts as present, not missing, so the fallback cannot hide deliberately blank strings and the file comparison in the tests stays exact.

The order of observable effects stays as close to the present as I can keep it. For the main file the count is printed, or the error logged, before `isReady` is set, as now. The only new output is a second "nie mozna znalezc pliku" error when the English file itself is missing. That is a real misconfiguration worth the log line.

Nothing else needs to change. `SetLanguage` still reloads through `LoadLanguage` only when the language differs. The saved PlayerPrefs string and the enum names are untouched. The toggle logic is unaffected. Callers keep calling `GetLocalizedValue` with the same argument and get either the same string as today or an English string where today they got null.

A test should pin down four things. With a non-English file missing a key that English has, `GetLocalizedValue` returns the English value. With `fallbackToEnglish` false, it returns null for that key. An unknown key still returns null. A key present in the chosen file returns that file's value, not the English one.

@@ -5,6 +5,8 @@
  * language is mapped to the enum. SetLanguage saves a new choice and reloads only when it differs.
  * The first instance persists across scenes, and the object is destroyed when Steam is not
  * initialized.
+ * Keys missing from the chosen file are looked up in the English file instead, unless
+ * fallbackToEnglish is turned off; the English file is read once and kept for that purpose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 	public string italian;
 	public string japanese;
 	public string portuguese;
+
+	[Header("Fallback")]
+	[Tooltip("Look up keys missing from the chosen language in the English file.")]
+	public bool fallbackToEnglish = true;
 
 	[Header("Settings toggles")]
 	public Toggle toggleEnglish;
@@ -65,6 +71,7 @@
 	private Toggle currentlySelectedToggle;
 
 	private Dictionary <string, string> localizedText;
+	private Dictionary <string, string> fallbackText;
 	[HideInInspector]
 	public bool isReady;
 
@@ -186,20 +193,36 @@
 		// A fresh dictionary replaces the old one on every load, so no keys carry over between
 		// languages; a repeated key in the file makes Dictionary.Add throw.
 		localizedText = new Dictionary<string, string>();
+		if(ReadLocalizedFile(fileName, localizedText)){
+			print("dane z jezykow wczytane i jest ich: " + localizedText.Count);
+		}
+		LoadFallbackText(fileName);
+		isReady = true;
+	}
+
+	// The English file is read only once; it is skipped while English itself is loaded, since
+	// every key would already be found in the main dictionary.
+	void LoadFallbackText(string fileName){
+		if(!fallbackToEnglish || string.IsNullOrEmpty(english) || fileName == english || fallbackText != null){
+			return;
+		}
+		fallbackText = new Dictionary<string, string>();
+		ReadLocalizedFile(english, fallbackText);
+	}
+
+	bool ReadLocalizedFile(string fileName, Dictionary<string, string> target){
 		string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
-		if(File.Exists(filePath)){
-			string dataAsJson = File.ReadAllText(filePath);
-			LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-			for (int i = 0; i < loadedData.items.Length; i++) {
-				localizedText.Add (loadedData.items[i].key, loadedData.items[i].value);
-			}
-			print("dane z jezykow wczytane i jest ich: " + localizedText.Count);
-		}
-		else{
+		if(!File.Exists(filePath)){
 			Debug.LogError("nie mozna znalezc pliku");
-		}
-		isReady = true;
+			return false;
+		}
+		string dataAsJson = File.ReadAllText(filePath);
+		LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+
+		for (int i = 0; i < loadedData.items.Length; i++) {
+			target.Add (loadedData.items[i].key, loadedData.items[i].value);
+		}
+		return true;
 	}
 
 	void SetToggles(){
@@ -254,7 +277,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown key, which LocalizedText treats as leaving the text unchanged.
+	/// Returns the English text for a key the chosen language lacks, while fallbackToEnglish is on,
+	/// and null for a key neither file has, which LocalizedText treats as leaving the text unchanged.
 	/// </summary>
 	public string GetLocalizedValue(string key){
 
@@ -263,6 +287,9 @@
 		if(localizedText.ContainsKey(key)){
 			result = localizedText[key];
 		}
+		else if(fallbackToEnglish && fallbackText != null && fallbackText.ContainsKey(key)){
+			result = fallbackText[key];
+		}
 		return result;
 	}
 
